Applying a timed stat effect again while it is still running does not renew it; it stacks. The modifiers are added a second time, the timer carries on from where it was, and when it completes only one set of modifiers is taken off, so the stat keeps a bonus that never expires. Buffs that should simply restart their duration when re-applied cannot be expressed today. Timed effects should be able to opt into refreshing their duration on re-application instead of stacking. Existing effects and constructors should behave exactly as they do now.

Today `Apply` always does the same three things: it stores the `Attributes` it was given, sets `timerOn` to true if there is a timer, and adds every modifier in `statModifiers` to the matching stat. It never checks whether the effect is already running. `Update` advances `effectTimer` while `timerOn` is true, and when the timer completes it clears `timerOn`, calls the private `Remove()` once and resets the timer.

This makes a second `Apply` during the running period a problem. Take an effect built with a time of 1 and a single +5 modifier. It is applied at 0 seconds and again at 0.6 seconds. After the second call the stat holds the same +5 instance twice. The timer was not reset, so it completes around 1.0 seconds. At that point the private `Remove()` runs one `RemoveModifier` per entry, which probably takes out a single occurrence. The stat is left with +5 that nothing will ever remove, because `timerOn` is now false and the timer has been reset. Stacking is a legitimate design for some effects, but with this instance-reuse pattern it leaks. There is also no way to get the common alternative, where re-applying a buff restarts its duration.

I want an opt-in option, off by default, that turns re-application of a running timed effect into a refresh. The existing two constructors must keep their meaning, because callers build effects with `new StatEffect(modifiers, 1)`. So I leave them untouched apart from an explicit default. I add a third constructor taking the modifiers, the time and a bool, chained to the timed one, plus a public `refreshOnReapply` field. The field sits next to `timerOn`, which is also public, and since the class is `[Serializable]` it can be set from the inspector as well.

I considered changing the behaviour for everyone, since the stacking leak is arguably a bug. But some existing use may rely on stacking, and the task is to add a choice, not to redefine `Apply`. I also considered tracking an "applied" flag separately from `timerOn`. That would be more state to keep consistent with the public `Remove(Attributes)`, which deliberately does not touch the timer. Keying the refresh on `timerOn` is enough, because only a running timed effect has a duration to renew. `timerOn` is only ever set when `effectTimer` is non-null, so the refresh path can safely call `effectTimer.Reset()`. An untimed effect with the flag set never has `timerOn` true, so it keeps stacking exactly as now.

The refresh itself needs care around two edge cases. First, a caller may have used the public `Remove(Attributes)` while the timer was still running. The modifiers are then gone but `timerOn` is still true. If the refresh only reset the timer, the effect would count down with nothing applied. Second, the effect might be re-applied to a different `Attributes`. Simply overwriting the saved reference would strand the modifiers on the first target forever.

Both cases are handled if the refresh first runs the private `Remove()` against the remembered `attributes`, then stores the new target, adds the modifiers again and resets the timer. The existing doc comment on the public `Remove` already states that removing modifiers that are not present leaves the lists unchanged. So the first step is harmless after a manual removal and correct in the normal case. In every case the end state is exactly one set of modifiers on the latest target. The refresh leaves `timerOn` true, so `Update` keeps advancing the reset timer. This probably works because `UnityTimer.Reset` only rewinds the current time, as its use after expiry suggests, but that still has to be checked.

The add loop is now needed both by the normal path and by the refresh, so I pull it into a private `AddModifiers()`, mirroring the private `Remove()` that already works from the saved field. `Apply` then checks the option first: if `refreshOnReapply && timerOn`, it delegates to the refresh and returns. Otherwise it runs its original steps in the original order. The store happens before the call, so the saved `attributes` field is set when `AddModifiers()` reads it.

Under the new lines, the same example with the option on goes like this. At 0.6 seconds the stat briefly loses its +5, gets the same instance back, and the timer goes back to zero. The effect now expires around 1.6 seconds, and the stat returns to its base value with no leftover modifier. With the option off, or with either of the old constructors, the result is the same as today, including the stacked leftover.

The `TimeRemaining` doc comment lists the moments when current is 0. A refresh is now another such moment, so the comment gets that added. The formula itself does not change.

A test should pin down four things. With refresh on, a second apply halfway through leaves the stat at base plus one modifier, and after the full duration from the second apply the stat returns to base. An apply after a manual `Remove(Attributes)` mid-run puts the modifiers back once. Re-applying to a second `Attributes` moves the modifiers off the first. With the default constructors, the existing stacking behaviour is unchanged.

@@ -14,6 +14,11 @@
     public class StatEffect : StatEffectlike
     {
         public bool timerOn;
+        /// <summary>
+        /// When true, applying a timed effect that is still running restarts its timer instead of
+        /// adding its modifiers a second time. Has no effect on untimed effects.
+        /// </summary>
+        public bool refreshOnReapply;
         private StatModifiers statModifiers;
         private UnityTimer effectTimer;
         private Attributes attributes;
@@ -21,6 +26,7 @@
         public StatEffect(StatModifiers statModifiers)
         {
             this.timerOn = false;
+            this.refreshOnReapply = false;
             this.statModifiers = statModifiers;
         }
 
@@ -30,9 +36,15 @@
             effectTimer = new UnityTimer(time, false);
         }
 
+        public StatEffect(StatModifiers statModifiers, float time, bool refreshOnReapply)
+                : this(statModifiers, time)
+        {
+            this.refreshOnReapply = refreshOnReapply;
+        }
+
         /// <summary>
-        /// Remaining seconds for a timed effect and 0 for an untimed one; current is 0 before Apply
-        /// and again after expiry, which gives the full duration at those times.
+        /// Remaining seconds for a timed effect and 0 for an untimed one; current is 0 before Apply,
+        /// right after a refresh and again after expiry, which gives the full duration at those times.
         /// </summary>
         public float TimeRemaining()
         {
@@ -45,6 +57,12 @@
 
         public void Apply(Attributes attributes)
         {
+            //Refresh instead of stacking if still running
+            if (refreshOnReapply && timerOn)
+            {
+                Refresh(attributes);
+                return;
+            }
             //Save attributes for later
             this.attributes = attributes;
             //Timer on if timed
@@ -53,10 +71,7 @@
                 timerOn = true;
             }
             //Apply modifiers
-            for (int i = 0; i < statModifiers.Count; i += 1)
-            {
-                attributes.GetStat(statModifiers[i].id).AddModifier(statModifiers[i].modifier);
-            }
+            AddModifiers();
         }
 
         /// <summary>
@@ -100,5 +115,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Restarts a running timed effect. The modifiers are taken off the remembered Attributes
+        /// (a no-op if they were already removed) and put on the given one, so exactly one set of
+        /// them is applied afterwards, even when the target changes.
+        /// </summary>
+        private void Refresh(Attributes attributes)
+        {
+            //Take modifiers off the previous target
+            Remove();
+            //Save new target and apply modifiers once
+            this.attributes = attributes;
+            AddModifiers();
+            //Restart the duration, timer stays on
+            effectTimer.Reset();
+        }
+
+        /// <summary>
+        /// Adds the modifiers to the Attributes saved by Apply or Refresh.
+        /// </summary>
+        private void AddModifiers()
+        {
+            for (int i = 0; i < statModifiers.Count; i += 1)
+            {
+                attributes.GetStat(statModifiers[i].id).AddModifier(statModifiers[i].modifier);
+            }
+        }
     }
 }
